The free-port lookup answers for one endpoint at a time. Anyone who wants to know where on a DriveCliq line another component can still be attached, or whether there is room at all, has to walk the endpoints themselves, and the port state is worked out anew at every step. We want to ask the line directly which endpoints still have free ports and which ports those are, how many are free in total, and whether any is free. The answers must follow the same rules as the single-endpoint lookup, whose results must not change.

GetFreePorts takes a line and one endpoint. It builds a DriveCliqPortStateHelper from line.Endpoints and line.Connections, picks the ports that endpoint offers, and keeps those that are not used, reserved or predefined. That is the right rule for one endpoint, but it is the only shape in which the question can be asked. Nothing in these port queries answers for the line as a whole, although the line is the object being extended and already holds every endpoint the answer needs.

The cost of working around that is twofold. A caller has to write the loop over the endpoints and drop the empty results, and every turn of the loop constructs a fresh helper from exactly the same endpoints and connections. The input to the helper depends only on the line, never on the endpoint being asked about, so for a line of ten endpoints the same state is derived ten times.

The rule itself has one trap that makes me want it in a single place. The main control unit does not offer all its ports to the line; it offers only line.MainPort, while every other endpoint offers endpoint.Ports. Someone who writes a line-wide count from scratch over endpoint.Ports would count ports of the control unit that this line may not use. So the line-wide answers must go through the same selection as GetFreePorts, not through a second copy of the three checks.

I therefore pull the selection into a private SelectFreePorts that receives the line, the endpoint and an already built helper, and returns the ports as a lazy sequence. GetFreePorts becomes that selection with a new helper and a ToArray at the end. It still yields an array, in the same port order, filtered by the same three conditions, so its callers get what they get today. The helper construction moves into CreatePortStateHelper, because it is otherwise spelled out in each port query and is about to be needed in three more.

On top of that come three public queries. GetFreePortsByEndpoint returns the endpoints that still have room together with their free ports, GetFreePortCount returns the total, and HasFreePort says whether there is any. Each builds one helper and uses it for every endpoint. I rely on the helper being a pure reader of the state it was built from; the way it is asked by id and port suggests that strongly, but it is worth confirming in its class before merging.

For the listing I choose a list of named pairs and not a dictionary keyed by endpoint. A dictionary would lean on the hashing of DriveCliqEndpoint, and these lines only show that Equals is used on it, not how its hash behaves. It would also promise no order. A list keeps the order of line.Endpoints, which is useful when a caller simply wants the first place that has room. Endpoints with nothing free are left out, since the question is where something can be attached, and an empty entry would only have to be filtered away again.

I consider building HasFreePort and GetFreePortCount on top of the listing, which would be shorter. For the count it would allocate an array per endpoint only to read its length, and for the yes-or-no question it would visit the whole line even when the first endpoint already has room. With a lazy selection both are a single expression, and Any stops at the first free port it meets. The small repetition of the null check is the price, and it matches how the neighbouring methods are written.

Take a line whose main port is used, with a first motor module that has three ports, one used, one predefined and one free, and a second module with two ports, both used. Today a caller makes three GetFreePorts calls, builds three helpers and receives an empty array, an array of one port and another empty array. With the new queries, GetFreePortsByEndpoint returns a single pair holding the first module and its one port, GetFreePortCount returns 1, HasFreePort returns true, and each of them builds one helper. GetFreePorts on the same three endpoints still returns zero, one and zero ports.

Now take a line that holds only its main control unit, with the main port reserved and several other ports on the unit unused. GetFreePorts returns an empty array, because only the main port is considered and the reservation rules it out. The line-wide answers agree: an empty list, 0 and false. A naive walk over endpoint.Ports would have reported room here, which is precisely the mistake that sharing the selection prevents.

For a null line the new queries return an empty list, 0 and false, in keeping with the convention stated in the header comment. The walk covers line.Endpoints and nothing else, so the main control unit contributes its main port only if it is one of those endpoints. That is probably always so, since the helper is built from the same collection and is then asked about line.MainControlUnit.Id, but it deserves a check against how lines are assembled. I do not add the unit separately, because that would count its main port twice whenever it is present.

The two checks on the main port, reserved and predefined, also construct the helper by hand. I let them use CreatePortStateHelper as well, so that there is one way in which a line is turned into port state. They ask the same question with the same id and port, so their results stay as they are. IsFreePort keeps calling GetFreePorts and needs no change, as it concerns one endpoint and one port.

The header comment needs attention too. It says that the port checks build a helper on each call and that IsFreePort goes through GetFreePorts. Both remain true, but the comment would leave out the part that now matters most to a reader: the line-wide queries share one helper across all endpoints. I reword it to say so, and keep the sentence about null lines because it holds for the new methods as well.

Tests should pin down the agreement between the two views: for a mixed line, the listing must match what GetFreePorts gives endpoint by endpoint, without the empty ones and in endpoint order, and the count must equal the sum of those lengths. Separate cases should cover a port that is used, one that is reserved and one that is predefined, a control unit with unused ports beyond its main port, a full line, and a null line. The existing expectations for GetFreePorts and the main-port checks should hold without being touched.

@@ -1,8 +1,9 @@
 /*
  * Extension queries on a DriveCliq line: counting its axes, checking sampling-time compatibility,
- * finding free ports and reading its reservation and flag state. The port checks build a
- * DriveCliqPortStateHelper from the line's endpoints and connections on each call, and IsFreePort
- * goes through GetFreePorts. For a null line each method returns 0, false, an empty list or null.
+ * finding free ports on one endpoint or across the whole line, and reading its reservation and flag
+ * state. Each port query builds one DriveCliqPortStateHelper from the line's endpoints and
+ * connections per call, and the line-wide queries share it between all endpoints. IsFreePort goes
+ * through GetFreePorts. For a null line each method returns 0, false, an empty list or null.
  */
 using Shared.Common.DomainModel.Commons.DriveCliq.Dto;
 using Shared.Common.DomainModel.Commons.DriveCliq;
@@ -65,17 +66,27 @@
             {
                 return new List<Port>();
             }
-            var portStateHelper = new DriveCliqPortStateHelper(line.Endpoints, line.Connections);
-            // The main control unit offers only the line's main port, and any other endpoint
-            // offers all its ports. A port counts as free only if it is not used, reserved or
-            // predefined.
-            var allPorts = line.MainControlUnit.Equals(endpoint) ? new[] { line.MainPort } : endpoint.Ports;
-            return allPorts
-                .Where(x => !portStateHelper.IsUsedPort(endpoint.Id, x.Port)
-                    && !portStateHelper.IsReservedPort(endpoint.Id, x.Port)
-                    && !portStateHelper.IsPredefinedPort(endpoint.Id, x.Port))
-                .Select(x => x.Port)
-                .ToArray();
+            return SelectFreePorts(line, endpoint, CreatePortStateHelper(line)).ToArray();
+        }
+
+        public static IList<(DriveCliqEndpoint Endpoint, IList<Port> FreePorts)> GetFreePortsByEndpoint(this DriveCliqLine line)
+        {
+            var freePortsByEndpoint = new List<(DriveCliqEndpoint Endpoint, IList<Port> FreePorts)>();
+            if (line is null)
+            {
+                return freePortsByEndpoint;
+            }
+            var portStateHelper = CreatePortStateHelper(line);
+            // Keeps the order of the line's endpoints and leaves out those without a free port.
+            foreach (var endpoint in line.Endpoints)
+            {
+                var freePorts = SelectFreePorts(line, endpoint, portStateHelper).ToArray();
+                if (freePorts.Length > 0)
+                {
+                    freePortsByEndpoint.Add((endpoint, freePorts));
+                }
+            }
+            return freePortsByEndpoint;
         }
 
         public static bool IsFreePort(this DriveCliqLine line, DriveCliqEndpoint endpoint, Port port)
@@ -88,14 +99,34 @@
             return GetFreePorts(line, endpoint).Contains(port);
         }
 
+        public static int GetFreePortCount(this DriveCliqLine line)
+        {
+            if (line is null)
+            {
+                return 0;
+            }
+            var portStateHelper = CreatePortStateHelper(line);
+            return line.Endpoints.Sum(e => SelectFreePorts(line, e, portStateHelper).Count());
+        }
+
+        public static bool HasFreePort(this DriveCliqLine line)
+        {
+            if (line is null)
+            {
+                return false;
+            }
+            var portStateHelper = CreatePortStateHelper(line);
+            // Stops at the first free port found.
+            return line.Endpoints.Any(e => SelectFreePorts(line, e, portStateHelper).Any());
+        }
+
         public static bool IsReserved(this DriveCliqLine line)
         {
             if (line is null)
             {
                 return false;
             }
-            var portStateHelper = new DriveCliqPortStateHelper(line.Endpoints, line.Connections);
-            return portStateHelper.IsReservedPort(line.MainControlUnit.Id, line.MainPort.Port);
+            return CreatePortStateHelper(line).IsReservedPort(line.MainControlUnit.Id, line.MainPort.Port);
         }
 
         public static bool IsPredefined(this DriveCliqLine line)
@@ -104,8 +135,7 @@
             {
                 return false;
             }
-            var portStateHelper = new DriveCliqPortStateHelper(line.Endpoints, line.Connections);
-            return portStateHelper.IsPredefinedPort(line.MainControlUnit.Id, line.MainPort.Port);
+            return CreatePortStateHelper(line).IsPredefinedPort(line.MainControlUnit.Id, line.MainPort.Port);
         }
 
         public static DriveCliqLineFlags GetFlags(this DriveCliqLine line)
@@ -128,5 +158,25 @@
             return checker?.Invoke(flags) ?? false;
         }
         #endregion
+
+        #region Private Methods
+        private static DriveCliqPortStateHelper CreatePortStateHelper(DriveCliqLine line)
+        {
+            return new DriveCliqPortStateHelper(line.Endpoints, line.Connections);
+        }
+
+        private static IEnumerable<Port> SelectFreePorts(DriveCliqLine line, DriveCliqEndpoint endpoint, DriveCliqPortStateHelper portStateHelper)
+        {
+            // The main control unit offers only the line's main port, and any other endpoint
+            // offers all its ports. A port counts as free only if it is not used, reserved or
+            // predefined.
+            var allPorts = line.MainControlUnit.Equals(endpoint) ? new[] { line.MainPort } : endpoint.Ports;
+            return allPorts
+                .Where(x => !portStateHelper.IsUsedPort(endpoint.Id, x.Port)
+                    && !portStateHelper.IsReservedPort(endpoint.Id, x.Port)
+                    && !portStateHelper.IsPredefinedPort(endpoint.Id, x.Port))
+                .Select(x => x.Port);
+        }
+        #endregion
     }
 }
